The drill's tooltip shows only what it could do at the present shaft speed: a contact damage/s figure worked out from the energy rate, armour piercing, and damage per kinetic energy. Nothing tells a player what the drill is really doing, so one grinding through armour reads the same as one spinning in free air at equal speed.

The tooltip of a linked-up drill should also show the contact damage this drill has actually dealt per second over about the last second, set against what it could deal, plus its running total. Damage, energy use and existing tooltip entries must stay as they are.

The contact damage figure in the tooltip is a prediction. It takes the energy rate for the current shaft speed, multiplies it by DrillDamagePerEnergy and rounds the result. No term in it depends on whether the drill touches anything, so a player who wants to know if a drill is placed well gets no help from it. The number is useful as a ceiling, but nothing beside it says how much of that ceiling is reached.

The true figure already arrives in this class. ReturnExtraCollisionDamage receives damageDone, divides it by DrillDamagePerEnergy and adds the energy to Node.DrillKineticUsed. After that the damage is forgotten as far as this drill is concerned. So the need is not for a new measurement, only for keeping the one that passes through.

Reading Node.DrillKineticUsed back in the tooltip looks tempting, but it answers a different question. The node is shared by the whole shaft, so two drills on one shaft add into the same number and neither could be judged alone. I also expect other code to consume or reset that value as part of the shaft's energy balance, which I would have to check before leaning on it. Recording per drill avoids both problems. The _lastDamageTime stamp does not help either, because it marks a request for damage and says nothing about how much was done.

A single step's damage would flicker badly in a tooltip, so I want an average over roughly a second. I use a small ring of five buckets, each a quarter of a second long, and average the four that are finished. The one still filling is left out, since including it would make the reading sag each time a new bucket opens. The price is that the number lags by up to a quarter of a second, which is fine for something a person reads. A plain counter reset every second would be shorter, but it needs care when contact stops and nobody calls in to close the window.

That stale case is the one to get right. Both recording and reading first advance the ring to the bucket of the current time, clearing every slot passed on the way. The number of slots cleared is capped at the ring's length, so a drill idle for ten minutes clears five slots and no more. Because reading advances as well, the rate falls to zero on its own when the drill leaves the target, without waiting for another hit. I take the time from UnityEngine's fixedTime, as contact damage belongs to fixed steps and that clock stands still while the simulation is paused. A quarter of a second is also exact in binary, so the bucket length itself adds no rounding.

Take an energy rate of 50 per second and suppose DrillDamagePerEnergy is 2. The present tooltip gives contact damage/s as 100 whether or not the drill is cutting. Now suppose fixed steps of 0.02 s, with the target taking 1 damage in each. Four finished buckets hold fifty steps between them, so the new entry reads 50/100 with the bar half full, while the existing entry still says 100. In free air the new entry reads 0/100 with an empty bar. The node is charged 0.5 energy for each of those steps, both now and afterwards.

Suppose that same contact ends just before fixed time 10.0. At 10.6 the finished buckets span 9.5 to 10.5, so half of them hold damage and the reading is about 25. By 11.0 they span 10.0 to 11.0 and the reading is 0. A drill that has only just made contact climbs in the same way over its first second, which I accept as the honest meaning of an average over the last second.

The bar needs a fill fraction, and the ceiling can be zero: a stopped shaft gives an energy rate of 0, and a barely turning one can round down to it. Dividing by that would yield NaN or infinity, so the fill is simply empty when the ceiling is not above zero. The opposite case happens too. The dealt figure looks back a second while the ceiling follows the current speed, so a shaft that slows sharply can show 60/50 for a moment. I clamp the fill but leave the text alone, since both numbers are true. The ceiling in the bar is the same rounded value the existing entry shows, so I compute it once and use it for both.

The running total answers the slower question of which drill on a craft does the most work. Contact damage comes in small portions, and a float total would start losing them once it grew large, so I accumulate in a double and convert only for display. The total lives with the drill object and I do not save it, so a fresh object starts from zero. Storing it would touch saved data, which is too much for a readout.

Recording goes last in ReturnExtraCollisionDamage, after the node has been charged. The energy charge is therefore computed exactly as before, and the record is purely an observer. The new state and methods are private, and the public members keep their signatures, so SteamDrillUiHelper.GetUi still takes a SteamCrankDrill as it does today.

The new texts go through _locFile with English defaults, in the same form as their neighbours, and under keys of their own. Translated files probably want matching entries later. One thing to check is multiplayer: if damage is resolved on only one machine, ReturnExtraCollisionDamage probably runs only there, and the others would show zero dealt. That would be a limit of the readout, not a change in how the drill works.

A test should pin down that steady damage gives its per-second average once four buckets have finished, that the rate reaches zero after a little over a second without contact, and that a long idle gap leaves no old damage in any slot. It should also cover a stopped shaft giving an empty bar, two drills on one node keeping separate figures, and DrillKineticUsed rising by damageDone over DrillDamagePerEnergy as it does now.

@@ -5,6 +5,9 @@
  * which it charges to the shared shaft node. FeelerFlowDown flags that node as carrying a drill.
  * Secondary and the tooltip both leave configuration to the base class when the node's governor is
  * a gearbox.
+ * Each drill also remembers the contact damage it has dealt itself, as a rate over about the last
+ * second and as a running total. Both are for the tooltip only and have no effect on the damage
+ * offered or the energy charged.
  */
 using System;
 using SeltaVel.Blocks.SteamEngines.Ui;
@@ -75,6 +78,8 @@
 		// into energy. The node therefore accumulates the energy actually spent, not the amount
 		// offered.
 		this.Node.DrillKineticUsed += damageDone / SteamConstants.DrillDamagePerEnergy;
+		// The node sums every drill on the shaft, so this drill's own share is kept separately.
+		this.RecordContactDamage(damageDone);
 	}
 
 	public override void Secondary(Transform T)
@@ -93,6 +98,43 @@
 		{
 			ui.ActivateGui(GuiActivateType.Standard);
 		}
+	}
+
+	private void RecordContactDamage(float damageDone)
+	{
+		this.AdvanceContactBuckets();
+		this._contactBuckets[this._contactBucketNumber % ContactBucketCount] += damageDone;
+		this._contactDamageTotal += (double)damageDone;
+	}
+
+	// Average contact damage per second over the finished buckets. The bucket still being filled is
+	// left out, because counting it would make the reading dip whenever a new one starts.
+	private float GetContactDamagePerSec()
+	{
+		this.AdvanceContactBuckets();
+		int filling = this._contactBucketNumber % ContactBucketCount;
+		float sum = 0f;
+		for (int i = 0; i < ContactBucketCount; i++)
+		{
+			if (i != filling)
+			{
+				sum += this._contactBuckets[i];
+			}
+		}
+		return sum / (ContactBucketSeconds * (float)(ContactBucketCount - 1));
+	}
+
+	// Moves on to the bucket of the current fixed time and clears each one passed on the way, so
+	// damage older than the window drops out even when the drill touches nothing.
+	private void AdvanceContactBuckets()
+	{
+		int bucketNumber = Mathf.FloorToInt(UnityEngine.Time.fixedTime / ContactBucketSeconds);
+		int toClear = Mathf.Min(bucketNumber - this._contactBucketNumber, ContactBucketCount);
+		for (int i = 1; i <= toClear; i++)
+		{
+			this._contactBuckets[(this._contactBucketNumber + i) % ContactBucketCount] = 0f;
+		}
+		this._contactBucketNumber = bucketNumber;
 	}
 
 	protected override void AppendToolTip(ProTip tip)
@@ -116,9 +158,21 @@
 		SteamSharedUiHelper.AppendFrictionBar(tip, this.Node);
 		// This is the per-second form of the damage in ExtraCollisionDamage: the rounded energy
 		// rate times DrillDamagePerEnergy, with no timestep.
-		tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankDrill._locFile.Format("Tip_DrillDamageContact", "Contact damage/s:", Array.Empty<object>()), Rounding.R0(energyPerSec * SteamConstants.DrillDamagePerEnergy), true, 0.2f));
+		float possibleDamagePerSec = Rounding.R0(energyPerSec * SteamConstants.DrillDamagePerEnergy);
+		tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankDrill._locFile.Format("Tip_DrillDamageContact", "Contact damage/s:", Array.Empty<object>()), possibleDamagePerSec, true, 0.2f));
+		// The dealt figure looks back about a second while the possible one follows the current
+		// speed, so a slowing shaft can briefly show more dealt than possible. Only the fill is
+		// clamped, and it stays empty when the shaft is too slow to offer any damage.
+		float dealtDamagePerSec = this.GetContactDamagePerSec();
+		float dealtPct = (possibleDamagePerSec > 0f) ? Mathf.Clamp01(dealtDamagePerSec / possibleDamagePerSec) : 0f;
+		tip.Add(Position.NextSegment, new ProTipSegment_BarWithTextOnIt(SteamConstants.TooltipBarWidth, SteamCrankDrill._locFile.Format("Tip_DrillDamageDealtPerSec", "Contact damage dealt/s {0}/{1}", new object[]
+		{
+			Rounding.R0(dealtDamagePerSec),
+			possibleDamagePerSec
+		}), dealtPct, true));
 		tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankDrill._locFile.Format("Tip_DrillArmourPiercing", "Armour piercing:", Array.Empty<object>()), SteamConstants.DrillAp, true, 0.2f));
 		tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankDrill._locFile.Format("Tip_DrillDamagePerKinetic", "Damage/kinetic energy used:", Array.Empty<object>()), SteamConstants.DrillDamagePerEnergy, true, 0.2f));
+		tip.Add(Position.NextSegment, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, SteamCrankDrill._locFile.Format("Tip_DrillDamageDealtTotal", "Total contact damage dealt:", Array.Empty<object>()), Rounding.R0((float)this._contactDamageTotal), true, 0.2f));
 		// The Q prompt appears only in the cases where Secondary opens the drill UI.
 		if (this.Node.GovernorType != SteamPartType.Gearbox)
 		{
@@ -128,5 +182,18 @@
 
 	public readonly GameTime _lastDamageTime = new GameTime();
 
+	// One bucket is always being filled, so the finished ones cover 4 × 0.25 s = 1 s.
+	private const int ContactBucketCount = 5;
+
+	private const float ContactBucketSeconds = 0.25f;
+
+	private readonly float[] _contactBuckets = new float[ContactBucketCount];
+
+	// Counts buckets since fixed time zero. Its remainder by ContactBucketCount is the array slot.
+	private int _contactBucketNumber;
+
+	// A double, so that small portions of damage still register once the total is large. Not saved.
+	private double _contactDamageTotal;
+
 	public static ILocFile _locFile = Loc.GetFile("Steam_Crank_Drill");
 }
